SettingAttributeHelper spells out the same reflection steps in several methods. The attribute that marks a property is searched for once to find it and again each time its default is wanted. Both Initialize and FillData write out the conversion from text to property value, and GenerateData looks the same property up twice to read it back. A change to how a setting is stored as text therefore has to be made in several places that can drift apart. Keep that knowledge in one place. Public members, results, exceptions, row order and remembered row ids must stay as they are.

The helper keeps three loose pieces of state: the owner in mOwner, a dictionary of PropertyInfo in mProperties, and the row ids in mRowIds. Every method that touches a value has to put the first two together again. That is the awkwardness I want to remove. Nothing here computes a wrong result today.

The clearest repetition is the write path. Initialize calls property.SetValue with FromText applied to property.PropertyType and the default text, and FillData does the same with row.Value. The only differences are where the text comes from and whether the owner is reached through the parameter or the field. The read path in GenerateData is the mirror image, calling GetValue on mOwner and passing the result to ToText. These are two halves of one idea, "this setting as text", and nothing in the class expresses it.

The attribute lookup is the second repetition. Initialize calls GetCustomAttribute on every property only to compare the result with null, then throws the attribute away. GetDefaultValue has to find it again, and Initialize itself calls GetDefaultValue for every marked property. For an owner with ten public properties, four of them marked, that is ten lookups to filter and four more to read the defaults, so fourteen. The cost hardly matters, but it shows that the wrong thing is being kept: the dictionary holds the raw property, when what later calls need is the property together with its default.

I want a small private nested type, BoundSetting, that holds the owner, the property and the default text, and offers ReadText and WriteText. The dictionary then maps a name to one of these. Initialize and FillData both call WriteText, GenerateData calls ReadText, and GetDefaultValue returns a stored string. With the same ten-property owner the attribute is looked up ten times in Initialize and never again.

A lighter option is a private method taking a PropertyInfo and a text, which Initialize and FillData could share. It would remove the doubled SetValue call but leave the second attribute lookup, and mOwner would still have to be combined with the property at each use. Another option is to put the conversions onto the public surface, but ToText and FromText are already public and static, and ApplicationSetting calls FromText directly with a property type and a default. Those two stay exactly as they are, and the nested type simply calls them.

It is tempting to move the row id into the same type and drop mRowIds as well. I decide against it. The id dictionary is created once with the helper and Initialize never clears it, so today a second Initialize on the same helper keeps the ids that FillData remembered. If ids lived on objects that Initialize rebuilds, GenerateData would hand out null ids after such a call, and a null id marks a row as new. The callers I know of create a fresh helper just before Initialize, so they would probably never notice, but a refactor should not change which rows count as new.

Initialize needs some care about order. At present the full dictionary is assigned before the first default is written. A setter on the owner could in principle ask the helper about another setting, so collapsing everything into one loop that binds and writes together would let it see a half-filled set. I keep two passes: collect into a local dictionary, assign it, then write the defaults. Using Add keeps the exception that ToDictionary raises when two marked properties share a name, and the defaults are still written in the order the properties are collected.

Collecting with a plain loop is what lets the attribute be used for both the test and the default. The same could be done with a Select into an anonymous type followed by Where and ToDictionary, but that reads worse than an if. Once the loop is in place, nothing needs System.Linq any more, because Where and ToDictionary in Initialize are what brought it in, so that import goes too.

In FillData the null check on KeyField must stay in front of TryGetValue, since a null key would make the dictionary throw. The id must also still be stored before the value is written. If the text cannot be converted, FromText throws for any type but DateTimeOffset, and today the id has already been remembered by then. I keep that order rather than tidy it, because the exception and the state it leaves behind are both observable.

Take a double property named Scale and a row with KeyField "Scale", Id 7 and Value "1.5". Under the present lines FillData finds the PropertyInfo, stores 7 in mRowIds and sets the property to FromText(typeof(double), "1.5"), which is 1.5. Under the new lines it finds the bound setting, stores 7 in the same dictionary and calls WriteText("1.5"), which runs the same FromText call and sets 1.5. When GenerateData then reaches a TEnum value named Scale, it now checks ContainsKey, fetches the id and indexes mProperties to read the value. Afterwards one TryGetValue gives both the answer and the object to read from, and the row carries Id 7 either way.

A row whose key is "Missing", when no marked property has that name, fails TryGetValue in both versions and leaves no id and no value behind. An enum value that names no setting is still passed over in GenerateData. For the lookups by name, GetDefaultValue keeps using the indexer, so an unknown name still raises KeyNotFoundException, and HasSetting keeps ContainsKey, so BaseSetting can go on asking HasSetting before it inserts a default row.

The new type is private and nested, so it adds nothing to the public surface. It holds a reference to the owner, just as mOwner does now, so object lifetimes are not affected in any way that matters. Because the owner is fixed when the setting is bound, a property can no longer be paired with an owner other than the one it was collected from, which today depends on two fields being assigned together.

A test should use a small owner with a bool default of "true", a double and an unmarked property. It should check the values after Initialize, then FillData with a known key, an unknown key and a null key, and then the ids, order and values from GenerateData, with a null id for a setting that was never loaded. I would also add a case that calls Initialize a second time after FillData and expects defaults in the properties with the earlier ids still in the rows, since that is the behaviour most easily lost if someone later folds the ids into the bound settings.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Reflection;
 using VELSANIA.Core.Main.Setting.Model;
 
@@ -20,34 +19,40 @@
     /// </summary>
     public class SettingAttributeHelper
     {
-        private object mOwner;
-
-        private Dictionary<string, PropertyInfo> mProperties;
+        private Dictionary<string, BoundSetting> mSettings;
 
         private readonly Dictionary<string, int?> mRowIds = new Dictionary<string, int?>();
 
         public void Initialize(object owner)
         {
-            mOwner = owner;
-            mProperties = owner.GetType().GetProperties()
-                .Where(p => p.GetCustomAttribute<SettingAttribute>() != null)
-                .ToDictionary(p => p.Name);
-            foreach (var property in mProperties.Values)
+            var settings = new Dictionary<string, BoundSetting>();
+            foreach (var property in owner.GetType().GetProperties())
+            {
+                var attribute = property.GetCustomAttribute<SettingAttribute>();
+                if (attribute != null)
+                {
+                    settings.Add(property.Name, new BoundSetting(owner, property, attribute.DefaultValue));
+                }
+            }
+            // The whole set is in place before the first default is written, so a setter of the
+            // owner that asks for another setting finds it.
+            mSettings = settings;
+            foreach (var setting in mSettings.Values)
             {
                 // Defaults are parsed the same way as stored values, so a bool setting with
                 // default "true" becomes true.
-                property.SetValue(owner, FromText(property.PropertyType, GetDefaultValue(property.Name)));
+                setting.WriteText(setting.DefaultValue);
             }
         }
 
         public string GetDefaultValue(string name)
         {
-            return mProperties[name].GetCustomAttribute<SettingAttribute>().DefaultValue;
+            return mSettings[name].DefaultValue;
         }
 
         public bool HasSetting(string name)
         {
-            return mProperties.ContainsKey(name);
+            return mSettings.ContainsKey(name);
         }
 
         /// <summary>Writes each row's value into the property named by its KeyField.</summary>
@@ -55,13 +60,13 @@
         {
             foreach (var row in rows)
             {
-                PropertyInfo property;
+                BoundSetting setting;
                 // Rows with no key, or with a key that names no property, are skipped; a later row
                 // with the same key overwrites the earlier value and id.
-                if (row.KeyField != null && mProperties.TryGetValue(row.KeyField, out property))
+                if (row.KeyField != null && mSettings.TryGetValue(row.KeyField, out setting))
                 {
                     mRowIds[row.KeyField] = row.Id;
-                    property.SetValue(mOwner, FromText(property.PropertyType, row.Value));
+                    setting.WriteText(row.Value);
                 }
             }
         }
@@ -73,13 +78,14 @@
             foreach (var type in Enum.GetValues<TEnum>())
             {
                 var name = type.ToString();
-                if (mProperties.ContainsKey(name))
+                BoundSetting setting;
+                if (mSettings.TryGetValue(name, out setting))
                 {
                     int? id;
                     // A setting that FillData never loaded gets a null id here, which marks its
                     // row as new.
                     mRowIds.TryGetValue(name, out id);
-                    result.Add(new TTable { Id = id, KeyField = name, Value = ToText(mProperties[name].GetValue(mOwner)), UserState = type });
+                    result.Add(new TTable { Id = id, KeyField = name, Value = setting.ReadText(), UserState = type });
                 }
             }
             return result;
@@ -120,5 +126,36 @@
             // a double gives 1.5.
             return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// One [Setting] property of one owner, together with the default text from its attribute.
+        /// </summary>
+        private sealed class BoundSetting
+        {
+            private readonly object mOwner;
+
+            private readonly PropertyInfo mProperty;
+
+            public BoundSetting(object owner, PropertyInfo property, string defaultValue)
+            {
+                mOwner = owner;
+                mProperty = property;
+                DefaultValue = defaultValue;
+            }
+
+            public string DefaultValue { get; private set; }
+
+            /// <summary>The property's current value in the form its row stores.</summary>
+            public string ReadText()
+            {
+                return ToText(mProperty.GetValue(mOwner));
+            }
+
+            /// <summary>Parses the text as the property's type and assigns the result.</summary>
+            public void WriteText(string text)
+            {
+                mProperty.SetValue(mOwner, FromText(mProperty.PropertyType, text));
+            }
+        }
     }
 }
